The repair that moves stored keys from the Billable names to the EquipmentService names leaves stale action metadata behind. A SystemMetadataMain row keyed BillableCost.Edit survives the cleanup, because only a key that is nothing but the old name and its dot is deleted. Every metadata row belonging to a renamed action class should go, while rows for other classes stay, so that no metadata refers to retired names.

The metadata cleanup builds its search text as the old name plus a dot and then compares MetadataKey to that text with "=". The trailing dot only makes sense as the start of a longer key, with the action following it. Under equality it demands a key that ends at the dot, which is hardly a key anyone would store. So the step runs without complaint and probably deletes little or nothing, while the rows it is meant to clear stay in SystemMetadataMain.

With the pair for BillableCost, the search text is "BillableCost.". Under the present comparison a row keyed BillableCost.Edit is not equal to that text, so it is never listed and survives. With LIKE and the pattern "BillableCost.%", the same row is listed and goes the way of any other match. A row keyed exactly "BillableCost." is listed in both cases, since % also matches an empty remainder, so nothing that is deleted today starts to survive.

The alternative I considered is dropping the dot and keeping equality, which would match a bare BillableCost. That still misses BillableCost.Edit, and it gives up the one row the present search can find. Dropping the dot and using a prefix would be worse, because "BillableCost%" would also take in BillableCostType.Edit under the wrong pair, along with any unrelated class whose name merely begins the same way. Keeping the dot and adding the wildcard after it avoids both problems. I also keep removal rather than turning this into a rename: the comment on the method says matching rows are removed, not renamed, and the fault is in which rows match, not in what happens to them.

The dot is an ordinary character in a LIKE pattern, and BillableCost contains neither an underscore nor a percent sign, so the only wildcard is the one I append. The pattern is anchored at the start, so a key with BillableCost. somewhere in the middle is left alone, and so is a key such as EquipmentServiceMain.Edit. The wider match does delete more saved rows than before, and it selects on the key alone. It still has to be checked that SystemMetadataMain holds nothing under these old prefixes that somebody wants to keep; given that the names are being retired, probably nothing does. The comment on the method currently promises an exact match, so it has to change with the search, and the summary at the top should state the prefix rule as well.

A test should seed BillableCost.Edit, "BillableCost.", a bare BillableCost, EquipmentServiceMain.Edit and a key with the old name in the middle, then run the repair. The first two should be gone and the other three still present. Running the cleanup with only the BillableCost pair should also leave BillableCostType.Edit in place, which pins the role of the dot.

@@ -2,8 +2,9 @@
  * Post-change repair, chosen when the stored version compares below 4.0.15.32199, that moves
  * stored action and display keys from the Billable names to the EquipmentService names. It first
  * deletes ProfileActionAssoc rows whose profile no longer exists. It then rewrites action keys in
- * ProfileActionAssoc and deletes SystemMetadataMain rows keyed by an old action name. Last, it
- * rewrites display keys in DisplayCustomization, ProfileDisplayGroup and UserDisplayCustomization.
+ * ProfileActionAssoc and deletes every SystemMetadataMain row whose key starts with an old action
+ * name and a dot. Last, it rewrites display keys in DisplayCustomization, ProfileDisplayGroup and
+ * UserDisplayCustomization.
  * Each rename is an old-to-new pair in a dictionary, and each table is searched once per pair
  * using the old name followed by a dot.
  */
@@ -109,8 +110,11 @@
             }
         }
         /// <summary>
-        /// Matching rows are removed, not renamed. The search uses '=' on the metadata key, so only
-        /// a key exactly equal to an old name plus a dot, such as BillableCost., is deleted.
+        /// Matching rows are removed, not renamed. The search uses LIKE on the metadata key, so
+        /// every key that starts with an old name plus a dot is deleted.
+        /// Example: the pair for BillableCost searches MetadataKey LIKE 'BillableCost.%', which
+        /// finds BillableCost.Edit. BillableCostType.Edit does not match, because the dot must
+        /// follow the old name directly, and is left for its own pair.
         /// </summary>
         private void RenameAllActions_DeleteOldActionMetadata(Dictionary<string,string>dictAction) {
             DTO.Table.SystemMetadataMain.SchemaName fn = new DTO.Table.SystemMetadataMain.SchemaName();
@@ -118,7 +122,8 @@
             {
                 DAODataCommand.ArgsBaseQueryInfo aGroup = DAODataCommand.ArgsBaseQueryInfo.NewWithLists();
                 string actionToReplace = pair.Key + ".";
-                aGroup.SearchGroup.AddItemToSearch(new Item(fn.FnMetadataKey(), "=", actionToReplace, DbType.String, ""));
+                // The wildcard goes after the dot, so the rest of the key may be any action name.
+                aGroup.SearchGroup.AddItemToSearch(new Item(fn.FnMetadataKey(), "LIKE", actionToReplace + "%", DbType.String, ""));
                 List<DTO.Table.SystemMetadataMain.DTOBasic> listRemove = DAODataCommand.CommonQuery<DTO.Table.SystemMetadataMain.DTOBasic>.List(aGroup);
                 foreach (DTO.Table.SystemMetadataMain.DTOBasic curr in listRemove)
                 {
